When a risk, control-point or rating file holds two entries with the same id, asking for the id of the later one gives a value that leads back to the earlier one. An XPath built from it then points at the wrong risk, control point or rating, with no sign of the mistake. An entry should get an id only if looking that id up in the same file returns that entry; otherwise it should get none, as objects from another file already do. Unique entries, first duplicates and lookups by id must behave as today.

Each of the three managers has a pair of methods that ought to be inverses. DoGetObject takes an id and walks the bag in list order, returning the first element whose id matches. DoGetId takes an element and returns its id, provided the bag contains it. The id is RiskID for risks, Id for control points and Criteria for ratings.

The pair stops being inverse as soon as two elements share an id. DoGetId only asks whether the target is somewhere in the bag; it never asks whether the id it is about to return belongs to that target alone. The comment on the risk lookup openly accepts that duplicates resolve to the first match, yet nothing on the other side takes that into account. The rating lookup goes further and says that an XPath built for a rating resolves back to it, which is not true when two ratings carry the same Criteria.

Take a risk bag holding three distinct risks in this order: A with RiskID "R1", B also with "R1", and C with "R2". Today DoGetId for B finds B in the list and returns "R1", and DoGetObject for "R1" returns A. Whoever stored that reference meant B and silently gets A. Under the new lines DoGetId looks "R1" up first, gets A, sees that A is not B and returns null. For A the lookup gives A, so the answer is still "R1", and for C it is still "R2".

Ratings are probably where this matters most, because Criteria reads like descriptive text and not like an assigned key. With two distinct ratings whose Criteria is "High" followed by one with "Low", the second "High" currently yields "High" and resolves to the first. Afterwards it yields null, while the first "High" and the "Low" rating keep the ids they have.

Returning null is the answer the code already has for a target it cannot address. The comment beside the Contains check says that a target held in another file's root yields null and that no XPath is built for it. A shadowed duplicate is in the same position: no id would lead to it. The visible consequence is that such an element loses the XPath it used to get, but that XPath described a different element, so having none is the more honest result.

I considered giving later duplicates a distinct id, for instance by adding their position. That would introduce a new form of id which the code composing and reading the XPaths would have to accept, and whether it does still has to be checked. A position also shifts when somebody inserts or reorders entries, so the reference could drift onto the wrong element again. I would not bring in a format like that to repair a wrong answer.

Making the lookup refuse ambiguous ids is also the wrong end to change. References to the first of two duplicates work today, and references already saved probably rely on that. DoGetObject therefore keeps its rule exactly: list order, first match, null when nothing matches or when there is no bag. Rejecting the whole file on opening would be harsher still, since somebody has to be able to open it to correct the duplicate.

To keep the two directions from drifting apart, I want both to run the same search. Each manager gets a small private static finder that holds the existing loop, and DoGetObject and DoGetId both call it. DoGetId then states its rule directly: find the element for this id, and return the id only if that element is the target. I keep one finder per class because the element types, the list members and the id properties all differ, and a shared generic version would need delegates to hide three short loops.

The comparison deserves some care. Contains decides by the element's own equality, so I use Equals on the found element and not a reference comparison. If one of these types defines equality by value, a caller passing an equal copy still gets its id, as it does now, whereas a reference check would start refusing it. In that case two entries equal in every respect would both keep the id, which is harmless because the lookup returns something equal to the target. If equality is the default one, the check amounts to identity and separates A from B.

The remaining cases come out as before. A target of another type, or a null one, fails the cast and gives null, and so does a missing bag. A risk from another file's root that happens to share an id with one here finds the local risk, which does not equal it, so the result is null, just as Contains gives today. An element whose id is null yields null either way. The cost stays at one pass over the list per call.

Nothing about the types themselves changes. A test in the program asserts that a manager is exactly a RiskFileManager, and that is unaffected because the class keeps its name and base and only gains a private member. The comments do need to follow the code: the one about other files' objects should also cover shadowed duplicates, and the claim that a rating's XPath resolves back to it becomes accurate.

A test should pin the round trip for each manager with a file containing a duplicate: for every element, either DoGetId gives null or the object found for that id is the same element. It should also assert that the first duplicate keeps its id, that the second gets none, that the shared id still resolves to the first, and that an element from a second open file with a matching id gets null. As both methods are protected, the test probably has to go through the public members of the base class or a small derived manager.

@@ -53,7 +53,13 @@
 			RiskBag bag = GetRoot(file) as RiskBag;
 			if (bag == null)
 				return null;
-			// The scan runs in list order, so with duplicate ids the first match is returned.
+			return FindRisk(bag, id);
+		}
+
+		// The scan runs in list order, so with duplicate ids the first match is returned. Both
+		// DoGetObject and DoGetId search through here, so they agree on which risk an id means.
+		private static Risk FindRisk(RiskBag bag, string id)
+		{
 			foreach (Risk risk in bag.list)
 				if (risk.RiskID == id)
 					return risk;
@@ -64,9 +70,14 @@
 		{
 			Risk risk = target as Risk;
 			RiskBag bag = GetRoot(file) as RiskBag;
-			// Contains stops ids of objects held in another file's root from being returned; such
-			// a target yields null, and so no XPath is built for it.
-			return risk != null && bag != null && bag.list.Contains(risk) ?
+			if (risk == null || bag == null)
+				return null;
+			// An id is returned only when looking it up leads back to the target. This leaves out
+			// objects held in another file's root, and also a risk that repeats the id of an
+			// earlier one, since that id means the earlier risk. Such a target yields null, and
+			// so no XPath is built for it.
+			Risk found = FindRisk(bag, risk.RiskID);
+			return found != null && found.Equals(risk) ?
 			       risk.RiskID :
 			       null;
 		}
@@ -100,6 +111,13 @@
 			ControlPointBag bag = GetRoot(file) as ControlPointBag;
 			if (bag == null)
 				return null;
+			return FindControlPoint(bag, id);
+		}
+
+		// With duplicate ids the first point in list order is the one the id means, for both
+		// DoGetObject and DoGetId.
+		private static ControlPoint FindControlPoint(ControlPointBag bag, string id)
+		{
 			foreach (ControlPoint point in bag.Points)
 				if (point.Id == id)
 					return point;
@@ -110,7 +128,12 @@
 		{
 			ControlPoint point = target as ControlPoint;
 			ControlPointBag bag = GetRoot(file) as ControlPointBag;
-			return point != null && bag != null && bag.Points.Contains(point) ?
+			if (point == null || bag == null)
+				return null;
+			// A point from another file's root, or one that repeats the id of an earlier point,
+			// is not what its id leads to here and yields null.
+			ControlPoint found = FindControlPoint(bag, point.Id);
+			return found != null && found.Equals(point) ?
 			       point.Id :
 			       null;
 		}
@@ -144,8 +167,14 @@
 			RatingBag bag = GetRoot(file) as RatingBag;
 			if (bag == null)
 				return null;
-			// Ratings are found by Criteria, the same value DoGetId returns, so an XPath built for
-			// a rating resolves back to it.
+			return FindRating(bag, id);
+		}
+
+		// Ratings are found by Criteria, the same value DoGetId returns. With duplicate criteria
+		// the first rating in list order is found, and DoGetId gives an id to that one only, so
+		// an XPath built for a rating resolves back to it.
+		private static Rating FindRating(RatingBag bag, string id)
+		{
 			foreach (Rating rating in bag.list)
 				if (rating.Criteria == id)
 					return rating;
@@ -156,7 +185,12 @@
 		{
 			Rating rating = target as Rating;
 			RatingBag bag = GetRoot(file) as RatingBag;
-			return rating != null && bag != null && bag.list.Contains(rating) ?
+			if (rating == null || bag == null)
+				return null;
+			// A rating from another file's root, or one that repeats the criteria of an earlier
+			// rating, is not what its id leads to here and yields null.
+			Rating found = FindRating(bag, rating.Criteria);
+			return found != null && found.Equals(rating) ?
 			       rating.Criteria :
 			       null;
 		}
